In the employee maintenance page, saving or deleting an employee reloads the employee list without any filtering. Afterwards the grid shows every employee while the department, validity and keyword boxes still show the old search, so the list no longer matches what the page says it shows. The user has to touch a filter again to get the filtered view back. After a save or delete, the list should stay filtered by the current search settings. A slow earlier reload should also never replace the result of a later one.

Today the employee grid is filled from four places, and they behave differently. Init and the two commands SaveCmd and DelCmd call `_employeeClientServices.GetEmployee()` and put the whole result into `EmployeeList`. EmployeeSearch fetches the same list and then narrows it by `DepartmentCode`, `ValidMark` and `SearchEmployeeList`. The three filter setters start EmployeeSearch, so the list matches the filters only until the next save or delete.

The cause is that the filtering lives only inside EmployeeSearch, which is `async void`. The commands cannot await it, so each one copies the plain reload. Those copies left out the filter steps. The comment above the reload in SaveCmd says it makes the list show the saved employee. It also quietly drops whatever search the user had set.

Take a concrete case. The department filter is "01", and the server returns three employees: A with `SettingUpDepartments` "01", B with "02", and C with null. Before the save the grid shows A and C, because a null department passes any department filter. After SaveCmd today it shows A, B and C, while the department box still reads "01". With the change, the save ends with A and C again. If the employee just saved belongs to "01", or has no department, it is among them.

I want a single reload path that fetches from the server and applies the current filters, and that returns a Task so the commands can await it. I will move the filter logic out of EmployeeSearch into a new `RefreshEmployeeListAsync`. EmployeeSearch becomes a thin `async void` wrapper, so the three setters keep working as they do. SaveCmd, DelCmd and Init then await the shared method in place of their own unfiltered reloads. I considered calling EmployeeSearch from the commands, but it cannot be awaited. DelCmd would then go on to reset the detail pane while the list was still loading, and the order of work in both commands would become harder to follow.

Inside the new method I build the result as a chain of `Where` calls over the fetched list and assign `EmployeeList` once at the end. The old code created a new ObservableCollection for every active filter, so one search could raise PropertyChanged up to four times. The filter rules themselves stay as they are. A department filter is applied only when the value is neither null nor the single-space "all" marker, and it compares trimmed codes while keeping employees with a null department. The sign filter keeps employees with a null Sign. The keyword is trimmed and matched as a case-sensitive substring of the name or the job number. I take the filter values into locals before building the query. They are still read after the server call returns, as before, so the result always reflects the filters in effect at that moment.

Once the commands share the method, overlapping reloads become more likely. For example, a search started by typing can still be waiting when a save reloads the list. If the search's response comes back last, the grid shows an older server snapshot, possibly one without the employee just saved. To stop that, I keep an integer counter, `_employeeListVersion`, that each refresh increments before calling the server. A refresh whose number is no longer the latest when its response arrives discards that response. Everything runs on the UI thread through await continuations, so a plain field increment is enough and no locking is needed.

Init also goes through the new method. With no filters set, the result is the same full list as now. The counter then also covers the rare case where a filter changes while the page is still loading, so Init's unfiltered response cannot overwrite the filtered one.

Some edge cases stay as they are. An employee with a null `EmployeeName` or `EmployeeJobNumber` still throws under a keyword filter, exactly as before. An exception from the server call still leaves EmployeeSearch as an unhandled `async void` failure, and in the commands it still stops the command at that point. The race noted in SaveCmd, where the dispatcher-invoked signature save may still be running, is untouched. Only the reload that follows it changes. I update the SaveCmd comment, because the saved employee now appears only if the current filters let it through.

A test should fake the employee service and set a department or validity filter. It should then run SaveCmd and DelCmd and check that `EmployeeList` holds only matching employees, with null-department and null-sign employees still included. A second test should start two refreshes, complete the second call first and then the first, and check that the list holds the second response. With no filters set, the list after save, delete and Init should match the server's full list exactly.

@@ -172,9 +172,10 @@
                         }
                     }
 
-                    // Reloads the list from the server so it shows the saved employee.
-                    var targetList = await _employeeClientServices.GetEmployee();
-                    EmployeeList = new ObservableCollection<HREmployeeDTO>(targetList);
+                    // Reloads the list from the server with the current search filters applied, so
+                    // the saved employee shows unless the department, sign or keyword filter
+                    // excludes it.
+                    await RefreshEmployeeListAsync();
 
                     // After the first save, the job number of the record is locked.
                     JobNumberIsReadOnly = true;
@@ -264,8 +265,9 @@
                     //删除数据库中员工签名
                     await _employeeAutographClientServices.DelEmployeeAutographDto(EmployeeDto.EmployeeJobNumber);
 
-                    var targetList = await _employeeClientServices.GetEmployee();
-                    EmployeeList = new ObservableCollection<HREmployeeDTO>(targetList);
+                    // The reloaded list keeps the current search filters instead of showing every
+                    // employee.
+                    await RefreshEmployeeListAsync();
 
                     //清空员工详情
                     var employeeDto = new HREmployeeDTO();
@@ -304,8 +306,9 @@
         {
             var employeeDto = new HREmployeeDTO();
 
-            var result = await _employeeClientServices.GetEmployee();
-            EmployeeList = new ObservableCollection<HREmployeeDTO>(result);
+            // Uses the same refresh as the search, so a filter set while the page is still
+            // loading is not overwritten by an unfiltered list.
+            await RefreshEmployeeListAsync();
 
             SearchDepartmentCodeList = new ObservableCollection<DepartmentCodeDTO>();
             // The single space " " is the "all" marker. EmployeeSearch skips a filter whose value
@@ -485,6 +488,10 @@
         //员工列表
         private ObservableCollection<HREmployeeDTO> _employeeList = new ObservableCollection<HREmployeeDTO>();
 
+        // Incremented by every list refresh. A refresh only shows its result if no newer one has
+        // started in the meantime, so a slow earlier response cannot replace a later one.
+        private int _employeeListVersion;
+
         public ObservableCollection<HREmployeeDTO> EmployeeList
         {
             get { return _employeeList; }
@@ -663,33 +670,47 @@
         //查询
         public async void EmployeeSearch()
         {
+            await RefreshEmployeeListAsync();
+        }
+
+        // Fetches the employees from the server and applies the department, sign and keyword
+        // filters currently set, so every reload of the list respects the search pane.
+        public async Task RefreshEmployeeListAsync()
+        {
+            var version = ++_employeeListVersion;
             var result = await _employeeClientServices.GetEmployee();
-            EmployeeList = new ObservableCollection<HREmployeeDTO>(result);
-
-           
+            // A newer refresh started while this one was waiting; its result wins.
+            if (version != _employeeListVersion) return;
+
+            IEnumerable<HREmployeeDTO> filtered = result;
 
             // The filters are applied one after another to the full list fetched above. An
             // employee with a null department is kept under any department filter.
             if (DepartmentCode != null && DepartmentCode != " ")
             {
-                EmployeeList = new ObservableCollection<HREmployeeDTO>(EmployeeList
-                    .Where(q => (q.SettingUpDepartments == null) || (q.SettingUpDepartments.Trim() == DepartmentCode.Trim())).ToList());
+                var departmentCode = DepartmentCode.Trim();
+                filtered = filtered
+                    .Where(q => (q.SettingUpDepartments == null) || (q.SettingUpDepartments.Trim() == departmentCode));
             }
             if (ValidMark != null && ValidMark != " ")
             {
                 // An employee with a null Sign is kept under any sign filter.
-                EmployeeList = new ObservableCollection<HREmployeeDTO>(EmployeeList
-                    .Where(q => q.Sign == null || q.Sign == ValidMark).ToList());
-            }
-          
+                var validMark = ValidMark;
+                filtered = filtered
+                    .Where(q => q.Sign == null || q.Sign == validMark);
+            }
+
             // Matches the trimmed keyword as a substring of the name or the job number, compared
             // case-sensitively.
             if (SearchEmployeeList != null && !string.IsNullOrEmpty(SearchEmployeeList.Trim()))
             {
-                EmployeeList = new ObservableCollection<HREmployeeDTO>(EmployeeList
-                    .Where(q => q.EmployeeName.Contains(SearchEmployeeList.Trim())
-                                || q.EmployeeJobNumber.Contains(SearchEmployeeList.Trim())).ToList());
-            }
+                var keyword = SearchEmployeeList.Trim();
+                filtered = filtered
+                    .Where(q => q.EmployeeName.Contains(keyword)
+                                || q.EmployeeJobNumber.Contains(keyword));
+            }
+
+            EmployeeList = new ObservableCollection<HREmployeeDTO>(filtered.ToList());
         }
 
 
